The AdminStudio service is configured twice, in nearly identical blocks: once for the delegate-based GetServiceProvider path and once for the public Create method. The choice among the alternate credential sources is also written out a third time for the on-premises compliance service. Any change to how the token header or credentials are applied has to be copied into every place, and the copies could drift apart without anyone noticing. The AdminStudio setup and the choice of alternate credentials should each be defined once. Callers must see exactly the same headers, credentials and disposal as they do today.

The factory has three places that decide which credentials to use. CreateFnmpOnPremAPIService, CreateFnmpASAPIService and the public Create method each start with an `_alternateCredentials` check. Next comes a branch that builds a `NetworkCredential` when both `_alternateUsername` and `_alternateDomain` are non-empty. Then comes a fallback that differs by caller. The on-premises compliance service falls back to `UseDefaultCredentials = true`. Both AdminStudio paths fall back to a `NetworkCredential("*", "*")`, and only when `_accessToken` is non-empty.

The two AdminStudio paths go further than sharing the credential chain. They are line-for-line copies of each other. Each builds an empty parameter list and a header dictionary, adds a `Bearer` authorization header when a token is present, and constructs `AdminStudioAPIService` with `ASBaseUrl`, `parameters` and `headers`. Each then calls `WithLogger(_logger)` and applies the same credential chain. The only real difference is lifetime. CreateFnmpASAPIService wraps the service in a `using` and runs the caller's delegate inside it, while Create hands the undisposed service back to its caller. This duplication is the weakness. A fix to the token header or to the credential order in one copy would leave the other one behaving differently.

For the AdminStudio case, the simplest shape is to let CreateFnmpASAPIService build its service through Create. It then becomes `using (var webService = Create()) { return method(webService); }`. Construction, logger wiring, headers and credentials happen in exactly the same order as now, because Create already performs those steps in that order. The delegate still runs while the service is alive, and the `using` still disposes it afterwards. So the contract described for GetServiceProvider is unchanged. If Create throws, the exception still propagates into GetServiceProvider's catch, which logs it and returns `default(T)` with the message.

I also considered the reverse: moving everything into a private builder and having Create call it. That adds a method that is just a second name for Create. Create is already public, already documented as returning a configured service, and already owned by the caller. Reusing it directly is less code and keeps a single definition.

The credential chain needs a different treatment, because its fallback differs between the compliance service and the AdminStudio service. Only the shared prefix can be factored out. I will add a private helper that returns `_alternateCredentials` when it is set. Otherwise it returns a `NetworkCredential` built from username, password and domain when both username and domain are non-empty, and `null` when neither applies. Each caller then adds its own fallback. The on-premises service sets `UseDefaultCredentials` when the helper returns `null`. Create assigns the wildcard credential when the helper returns `null` and a token is present. Returning `null`, rather than passing a fallback into the helper, keeps the helper free of knowledge about either service type.

The precedence must stay exactly as it is. A credentials object beats username and domain, and a username with an empty domain counts as "nothing set". The helper checks the same two conditions in the same order. `WithAlternateCredentials` with a credentials object also clears username and password, so only one source is ever active. That part is untouched.

Two examples. After `WithAlternateCredentials("svc", "pw", "CORP")` and no token, the on-premises compliance service today gets `NetworkCredential("svc", "pw", "CORP")`, and so does an AdminStudio service. Under the new lines, the helper returns that same credential and both callers assign it, so the results match. Now take `WithAlternateCredentials("svc", "pw", "")`, where the username probably carries no embedded domain, together with a token. Today `_alternateDomain` comes out empty, so the on-premises path uses the default identity, but with a token the compliance call goes to the cloud path anyway. The AdminStudio service gets `NetworkCredential("*", "*")` plus the bearer header. Under the new lines, the helper returns `null` for the empty domain and Create applies the wildcard credential because the token is non-empty, which is the same outcome.

The comment in CreateFnmpASAPIService noting that this API accepts both a token and credentials on the same request has to move into Create, next to the header setup, or it would vanish with the duplicated block. The precedence comment in CreateFnmpOnPremAPIService partly moves into the helper. The on-premises side keeps a shorter note about falling back to the process identity, so that neither comment ends up describing code that is no longer there.

Callers are unaffected. The gateway builds the factory with a URL and calls GetServiceProvider with a GenericGetApiService delegate. That goes through the cloud or on-premises compliance path, whose public signature and behaviour do not change. Create keeps its name, return type and ownership rules, and the helper is private.

A test should pin down the credential matrix for both service kinds. It should cover a credentials object, username with domain, username without domain, and nothing at all, each with and without a token. It should assert the on-premises service's `Credentials` and `UseDefaultCredentials`, and the AdminStudio service's `Credentials` and `Authorization` header. It should also confirm that the delegate passed to the AdminStudio GetServiceProvider overload receives a service with the same configuration that Create returns.

@@ -224,16 +224,12 @@
             {
                 fnmpService.Url = _webServiceUrl;
 
-                // Order of precedence: a credentials object, then username with domain, then the
-                // process's own Windows identity. A username with no domain falls through to the
-                // default identity.
-                if (_alternateCredentials != null)
-                {
-                    fnmpService.Credentials = _alternateCredentials;
-                }
-                else if (!String.IsNullOrEmpty(_alternateUsername) && !String.IsNullOrEmpty(_alternateDomain))
-                {
-                    fnmpService.Credentials = new System.Net.NetworkCredential(_alternateUsername, _alternatePassword, _alternateDomain);
+                // Alternate credentials take precedence; without them the process's own Windows
+                // identity is used.
+                var credentials = GetAlternateCredentials();
+                if (credentials != null)
+                {
+                    fnmpService.Credentials = credentials;
                 }
                 else
                 {
@@ -246,6 +242,20 @@
         }
 
         private T CreateFnmpASAPIService<T>(GetASApiService<T> method)
+        {
+            // The service is disposed when this returns, so the delegate must finish all its
+            // calls before returning.
+            using (var webService = Create())
+            {
+                return method(webService);
+            }
+        }
+
+        /// <summary>
+        /// Create a new AdminStudio API service configured with the current URL, token and credentials.
+        /// </summary>
+        /// <returns>The configured AdminStudio API service</returns>
+        public AdminStudioService.AdminStudioAPIService Create()
         {
             var parameters = new List<KeyValuePair<string, string>>();
             var headers = new Dictionary<string, string>();
@@ -256,45 +266,6 @@
                 headers["Authorization"] = $"Bearer {_accessToken}";
             }
 
-            using (var webService = new AdminStudioService.AdminStudioAPIService()
-            {
-                ASBaseUrl = _webServiceUrl,
-                parameters = parameters,
-                headers = headers
-            })
-            {
-                webService.WithLogger(_logger);
-
-                if (_alternateCredentials != null)
-                {
-                    webService.Credentials = _alternateCredentials;
-                }
-                else if (!String.IsNullOrEmpty(_alternateUsername) && !String.IsNullOrEmpty(_alternateDomain))
-                {
-                    webService.Credentials = new System.Net.NetworkCredential(_alternateUsername, _alternatePassword, _alternateDomain);
-                }
-                else if (!string.IsNullOrEmpty(_accessToken))
-                {
-                    webService.Credentials = new System.Net.NetworkCredential("*", "*");
-                }
-
-                return method(webService);
-            }
-        }
-
-        /// <summary>
-        /// Create a new AdminStudio API service configured with the current URL, token and credentials.
-        /// </summary>
-        /// <returns>The configured AdminStudio API service</returns>
-        public AdminStudioService.AdminStudioAPIService Create()
-        {
-            var parameters = new List<KeyValuePair<string, string>>();
-            var headers = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(_accessToken))
-            {
-                headers["Authorization"] = $"Bearer {_accessToken}";
-            }
-
             // The service is returned undisposed; the caller owns it and disposes it when finished.
             var webService = new AdminStudioService.AdminStudioAPIService()
             {
@@ -304,20 +275,38 @@
             };
             webService.WithLogger(_logger);
 
+            var credentials = GetAlternateCredentials();
+            if (credentials != null)
+            {
+                webService.Credentials = credentials;
+            }
+            else if (!string.IsNullOrEmpty(_accessToken))
+            {
+                webService.Credentials = new System.Net.NetworkCredential("*", "*");
+            }
+
+            return webService;
+        }
+
+        /// <summary>
+        /// Resolve the alternate credentials set through WithAlternateCredentials.
+        /// </summary>
+        /// <returns>The credentials object, a network credential built from username, password and domain, or null if neither is usable</returns>
+        private System.Net.ICredentials GetAlternateCredentials()
+        {
+            // Order of precedence: a credentials object, then username with domain. A username
+            // with no domain yields null, so the caller falls back to its own default.
             if (_alternateCredentials != null)
             {
-                webService.Credentials = _alternateCredentials;
-            }
-            else if (!String.IsNullOrEmpty(_alternateUsername) && !String.IsNullOrEmpty(_alternateDomain))
-            {
-                webService.Credentials = new System.Net.NetworkCredential(_alternateUsername, _alternatePassword, _alternateDomain);
-            }
-            else if (!string.IsNullOrEmpty(_accessToken))
-            {
-                webService.Credentials = new System.Net.NetworkCredential("*", "*");
-            }
-
-            return webService;
+                return _alternateCredentials;
+            }
+
+            if (!String.IsNullOrEmpty(_alternateUsername) && !String.IsNullOrEmpty(_alternateDomain))
+            {
+                return new System.Net.NetworkCredential(_alternateUsername, _alternatePassword, _alternateDomain);
+            }
+
+            return null;
         }
 
     }
